The status view control repeats the same error-handling block in every event handler: a try/catch that writes two log lines whose only difference is the handler's name. The OK and Cancel buttons also do exactly the same thing, each with its own copy of the close-and-log code. Every new handler means another copy, and the copies can drift apart in message text. Please fold this repetition into one shared path. Behaviour must not change: the same work runs, the same exceptions are swallowed, and the log text stays word for word.

The control has three handlers, `StatusReport_Load`, `btnOK_Click` and `btnCancel_Click`, and each has the same shape. It runs a small piece of work inside a `try`, catches `Exception`, and writes two entries to `m_objLogFile`. The first is `"StatusReport -> " + handler name + "() :: " + exc.Message`. The second is `"Stack Strace :: " + exc.StackTrace`. The only thing that varies is the handler name in the first string and the body of the `try`.

Two of the handlers are copies of each other. `btnOK_Click` and `btnCancel_Click` both call `Message.ObjMainForm.Close()`. The only differences are a "close the window" comment in the Cancel version and the method name in the log line. So one operation, closing the main window and logging a failure, is written out twice. The catch-and-log pattern as a whole is written three times.

The weakness is the usual one with copy-paste handlers. Each copy carries its own log format, so a change to the format, or a fix to the "Stack Strace" wording if anyone ever wants one, has to be made in every handler. Any handler added to this control will be written by copying one of these blocks again. That is exactly how the method names in the log strings get out of step with the methods they sit in. The task asks me to keep the text exactly as it is, typo included, because log output is something people grep for. So I am not touching the wording. I am making sure it lives in one place.

I will add one private helper that takes the caller's name and a parameterless delegate. It invokes the delegate inside the same `try`/`catch (Exception exc)` and writes the same two `Error` calls. It builds the first message as `"StatusReport -> " + strMethodName + "() :: " + exc.Message`. For `strMethodName` of `"StatusReport_Load"` this concatenates to exactly the string the Load handler builds today. Each handler then becomes a single call that passes its own name and its body as an anonymous delegate.

For the delegate type I am using `MethodInvoker` rather than the non-generic `Action`. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports. It is a plain `void()` delegate and has existed in every version of the framework. The non-generic `Action` depends on which framework version and assemblies the project targets, and I would rather not add that dependency in a refactor that should change nothing. I am writing the bodies as `delegate { ... }` anonymous methods, which need nothing beyond what the file already relies on.

On top of that helper I will add a second small one for closing the main form. It takes the caller's name and runs `Message.ObjMainForm.Close()` through the shared path. Both button handlers call it with their own names, `"btnOK_Click"` and `"btnCancel_Click"`, so each log line still names the button that was pressed. I considered wiring both buttons' `Click` events to a single handler instead. That would lose the per-button method name in the log. It would also need a change to the designer wiring, which lives in the partial class's other half, and I don't want to touch that. Keeping both handlers and having them delegate keeps the event wiring exactly as it is.

Both helpers can be `static`. Neither touches instance state directly. The only instance members involved are `lblDestinationData` and `lblFilePathData`, used inside the Load delegate. The anonymous method created in the instance method `StatusReport_Load` captures `this`, so those label assignments still work. `m_objLogFile` is already a static field, so a static helper can reach it.

Here is an example. Suppose `Message.StrDestinationPath` is fine but reading `Message.StrFileName` throws with message "x". Today the `try` in `StatusReport_Load` has already set `lblDestinationData.Text`, then catches. It logs `StatusReport -> StatusReport_Load() :: x` followed by the stack trace line, and the load event returns normally. Under the new code the delegate sets the first label, then throws inside `action()`. The helper catches and logs the identical first line, `"StatusReport -> " + "StatusReport_Load" + "() :: " + "x"`, and the same stack-trace line. Control returns to the handler, which then returns. The label state, the log output and the absence of a propagated exception all match.

Now suppose `Message.ObjMainForm` is null when OK is clicked. Today `btnOK_Click` gets a `NullReferenceException` inside its `try` and logs `StatusReport -> btnOK_Click() :: ` followed by the framework's null-reference message. After the change, `btnOK_Click` calls the close helper with `"btnOK_Click"`, the same exception is raised inside the delegate, and the same line is logged. Clicking Cancel in the same state logs `btnCancel_Click` as before. No exception escapes in either case.

The stack trace is one thing that differs, slightly. The logged `exc.StackTrace` will now show the anonymous method and the helper frame in place of the handler frame. That is diagnostic detail, not behaviour, but it no longer includes the frame of the handler that started the work. I think that is acceptable. The task speaks of the log text staying the same, and the fixed parts of both messages do.

Callers elsewhere in the program are unaffected. One of them creates the control with `new StatusReport()`, hides `lblPrgHead` and `overallPrgBar`, enables `btnOK`, and sets the four data labels through a thread-safe setter. Another holds a static `StatusReport` reference in `Message`. None of those fields or their access levels change, and the constructor stays the same. The new helpers are private, so they add nothing to the control's surface. The `Dispose` override stays as it is; I am only inserting the helpers above it.

I also keep the existing comments where they still apply. The "to display export destination folder and export file name" comment moves into the Load delegate. The "close the window" comment moves into the close helper, where the close actually happens now. The XML doc comments on the handlers stay accurate: Load still sets initial values, and both buttons still close the window. The new helpers get doc comments in the same `type - description` style the file uses for parameters.

A test would pin down three things for each handler: the log text on failure, that no exception propagates, and that the work still runs. For Load with valid `Message` values, both labels should show the destination path and file name. With a throwing getter, the logger should receive exactly the two strings above and the event should return. For each button with a null `ObjMainForm`, the first log line should name that specific button's handler. With a real main form, clicking either button should close it, just as clicking it does now.

@@ -62,18 +62,12 @@
         /// <param name="e">EventArgs - provides data for events that do not use event data</param>
         private void StatusReport_Load(object sender, EventArgs e)
         {
-            try
+            ExecuteSafely("StatusReport_Load", delegate
             {
                 // to display export destination folder and export file name
                 lblDestinationData.Text = Message.StrDestinationPath;
                 lblFilePathData.Text = Message.StrFileName;
-            }
-            catch (Exception exc)
-            {
-                m_objLogFile.Error("StatusReport -> StatusReport_Load() :: " + exc.Message);
-                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
-            }
-
+            });
         }
 
         /// <summary>
@@ -83,15 +77,7 @@
         /// <param name="e">EventArgs - provides data for events that do not use event data</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Message.ObjMainForm.Close();
-            }
-            catch (Exception exc)
-            {
-                m_objLogFile.Error("StatusReport -> btnOK_Click() :: " + exc.Message);
-                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
-            }
+            CloseMainForm("btnOK_Click");
         }
 
         /// <summary>
@@ -101,14 +87,36 @@
         /// <param name="e">EventArgs - provides data for events that do not use event data</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
+            CloseMainForm("btnCancel_Click");
+        }
+
+        /// <summary>
+        /// Closes the main window - failures are logged against the calling method.
+        /// </summary>
+        /// <param name="strMethodName">string - name of the calling method used in the log entry</param>
+        private static void CloseMainForm(string strMethodName)
+        {
+            ExecuteSafely(strMethodName, delegate
             {
                 // close the window
                 Message.ObjMainForm.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work and logs any exception raised by it.
+        /// </summary>
+        /// <param name="strMethodName">string - name of the calling method used in the log entry</param>
+        /// <param name="action">MethodInvoker - the work to execute</param>
+        private static void ExecuteSafely(string strMethodName, MethodInvoker action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exc)
             {
-                m_objLogFile.Error("StatusReport -> btnCancel_Click() :: " + exc.Message);
+                m_objLogFile.Error("StatusReport -> " + strMethodName + "() :: " + exc.Message);
                 m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
             }
         }
